Overlapping speed-down pickups can push the betting round's speed multiplier below zero, which makes items travel backwards. Add a lowest speed, adjustable in the inspector and 0 by default, that slowdowns never go past. Speed must still return to normal once the effects expire, and stops must still halt everything.

Each speed-down takes 0.5 off m_SpeedAdjust with nothing underneath it, and its undo arrives ten seconds later. Three pickups inside that window take the multiplier from 1 to 0.5, then 0, then -0.5. BettingItem multiplies its move speed by this value when it translates, so a negative multiplier reverses the items. The same can happen out of sight during a stop: the subtraction goes into m_SpeedBeforeStop, and a negative value there is what the stop later hands back.

The tempting answer is to clamp m_SpeedAdjust after each subtraction, but that breaks the pairing with the delayed undo. With a floor of 0, three slowdowns would give 0.5, 0, 0, and the three undos would then give 0.5, 1, 1.5, leaving the round permanently too fast. So I need to remember how much slowdown the floor swallowed. I keep that in m_SpeedHeldBack and route every change through one helper, which works out the unlimited speed, applies the floor and stores the difference. The same three slowdowns still read 0.5, 0, 0, but the undos read 0, 0.5, 1.

The helper takes the speed as a parameter, so it serves both the running multiplier and the value saved during a stop. Only one of the two is being changed at any moment, so a single held-back amount is enough, and it carries across the start and end of a stop. The stop itself still sets the multiplier to 0 directly, so a floor above 0 does not weaken it. A speed-up taken while slowdown is held back first pays that off, which is what the unlimited sum would do too.

With the default of 0, one or two slowdowns from 1 behave as they do today; only results below 0 change. A floor of 0.5 would make the second slowdown stay at 0.5 instead of freezing items, so the comment on stacking has to mention the limit. Tests should pin three overlapping slowdowns staying at 0 and returning to exactly 1, the same sequence landing during a stop, and a single speed-up still giving 1.5 and then 1.

@@ -50,9 +50,19 @@
 	public int m_BettingLevel						= 1;
 	/// <summary>
 	/// Speed multiplier shared by the speed messages. It starts at 1. Each speed-up adds 0.5 and
-	/// each speed-down subtracts 0.5, so 1 becomes 1.5 after one speed-up. A stop holds it at 0.
+	/// each speed-down subtracts 0.5, so 1 becomes 1.5 after one speed-up. Speed-downs never take
+	/// it below m_MinSpeedAdjust. A stop holds it at 0.
 	/// </summary>
 	public float m_SpeedAdjust						= 1.0f;
+	/// <summary>
+	/// Lowest multiplier that speed-downs can reach. Stops ignore it and still hold the speed at 0.
+	/// </summary>
+	public float m_MinSpeedAdjust					= 0.0f;
+	/// <summary>
+	/// Slowdown that m_MinSpeedAdjust kept from taking effect. Later speed-ups pay it off first, so
+	/// each speed message and its undo still cancel out.
+	/// </summary>
+	private float m_SpeedHeldBack					= 0.0f;
 	/// <summary>
 	/// The speed saved when the first of a run of overlapping stops begins. ResetSpeed copies it
 	/// back when the last stop ends. Speed changes that land during a stop are applied to this
@@ -131,7 +141,8 @@
 
 	/// <summary>
 	/// Mirror of msg_SpeedUp: -0.5 now and +0.5 ten seconds later. Overlapping calls stack, so two
-	/// calls within 10 s take the multiplier from 1 to 0 until their undos run.
+	/// calls within 10 s take the multiplier from 1 to 0, or to m_MinSpeedAdjust if that is higher,
+	/// until their undos run.
 	/// </summary>
 	public void msg_SpeedDown(){
 		SpeedDown ();
@@ -162,20 +173,28 @@
 		// While a stop is running, the change goes into the value to be restored, so it takes
 		// effect when the stop ends and is not overwritten by the restore.
 		if ( m_StopCount > 0 ){
-			m_SpeedBeforeStop += 0.5f;
+			m_SpeedBeforeStop = ChangeSpeed(m_SpeedBeforeStop, 0.5f);
 			return;
 		}
-		m_SpeedAdjust += 0.5f;
+		m_SpeedAdjust = ChangeSpeed(m_SpeedAdjust, 0.5f);
 	}
 
 	private void SpeedDown(){
 		// Same rule as SpeedUp. A speed-down that lands during a stop lowers the restored speed
 		// instead of the current 0.
 		if ( m_StopCount > 0 ){
-			m_SpeedBeforeStop -= 0.5f;
+			m_SpeedBeforeStop = ChangeSpeed(m_SpeedBeforeStop, -0.5f);
 			return;
 		}
-		m_SpeedAdjust -= 0.5f;
+		m_SpeedAdjust = ChangeSpeed(m_SpeedAdjust, -0.5f);
+	}
+
+	private float ChangeSpeed(float speed, float change){
+		// Work from the speed there would be without the limit, then remember what the limit cut off.
+		float wanted = speed - m_SpeedHeldBack + change;
+		float limited = Mathf.Max(wanted, m_MinSpeedAdjust);
+		m_SpeedHeldBack = limited - wanted;
+		return limited;
 	}
 
 	private void ResetSpeed(){
